After applying the processing pipeline to an HTTP response, the transformation preview shows only the resulting rows and their count. Nothing says how the shape of the data differs from the source. A transformation that drops a field, introduces one or turns text into a number is easy to miss, especially on wide responses, and the job is then created with the wrong columns.

The preview should make added and retyped columns recognisable in the grid, and the status line should summarise what was added, removed or retyped, with the column names available on hover. That information must not outlive the data it describes.

When a pipeline run succeeds today, the completion handler converts the output with ToSafeTableForDisplay, keeps it in PipelineTable, writes the row count and then sets toolStripStatusLabelStatus to an empty string. So the user learns how many rows came out, and nothing about the columns. For a form whose header comment says it shows how the response data will look after processing, the schema is half of the answer, and it is the half the user has to work out by comparing two grids by eye.

Take a source with id as Int64, name as String and price as String, and a pipeline that drops name, converts price to Decimal and adds a Decimal column called total. With the present lines the grid holds id, price and total, and the status text is empty. With the new lines the status reads "Columns: 1 added, 1 removed, 1 type changed", the total column is tinted green with "Added by the pipeline" on its header, and price is tinted yellow with "Type changed: String to Decimal".

The removed column is the awkward case, because there is no grid column left to colour. That is why I don't rely on the grid alone. The status label carries the counts, and its tooltip carries the names, one kind of change per line: "Added: total", "Removed: name", "Type changed: price (String to Decimal)". Names stay out of the label text itself, since a status strip can stop showing a label that no longer fits, and a wide response could easily produce a list that long.

A second input is a pipeline that only filters rows. The output columns match the source by name and type, so none of the three lists gets an entry and the status text ends up empty, exactly as the present line leaves it. I considered a message such as "no changes" there, but an empty status already means the run finished cleanly, and I would rather not alter what a user sees when there is nothing to report about the schema.

The comparison needs a source schema that really belongs to the run. The pipeline works on a background thread, and SourceTable is a property that SetDataResult overwrites whenever a new fetch arrives. Reading it again in the completion handler could therefore compare the output with a later table. I take the column list at the point where the status becomes "Refreshing...", before any background work starts. SourceColumns hands back columns of a schema-only clone, so nothing that happens to the live table during the run can reach that list.

The output side needs the same care for another reason. The table the grid receives is the result of ToSafeTableForDisplay, and a display conversion probably changes some column types, for instance turning binary data into text. Comparing against that table would report type changes the pipeline never made. I can't rule out that the method alters its argument either, so I clone the schema of v2 before the conversion runs. Clone copies structure without rows, so this costs little even when the output is large.

Names are compared exactly, with case included. A DataTable can hold two columns whose names differ only in case, and a JSON response can well produce such a pair, so a case-insensitive dictionary keyed by name could fail on perfectly legal data. The consequence is that a pipeline renaming Id to id is reported as one column added and one removed. I find that the more honest reading, because whatever consumes the output may well treat the two names as different.

A rename in general shows up the same way, as an addition plus a removal. Detecting real renames would require looking into the pipeline components, and guessing them from matching types would be wrong too often to be useful. Reordering is not reported at all, since neither name nor type changes. Any bookkeeping column the pipeline itself appends would be listed as added, which is accurate: it is in the output and was not in the source.

For the colours I add two fields next to the existing ones rather than reuse them. COLOR_VALID is AliceBlue, which is hard to tell from a white cell, and COLOR_WARNING is LightCoral, which would make a deliberate type conversion look like an error. PaleGreen for added and LightGoldenrodYellow for retyped are distinct from each other and leave the text readable. They are set on the column's default cell style, which row-level styles take precedence over, so if the grid has such styles configured the tint may be hidden; the header tooltip still tells the story.

Marking goes by DataPropertyName, comparing each grid column with the schema name. I loop over the grid's columns instead of indexing by name because the string indexer ignores case, which would blur the exact comparison made earlier. If the display conversion ever renamed a column, that column would simply stay unmarked, while the status summary would still be right because it is built from the two schema lists and not from the grid.

Stale information matters as much as missing information. SetDataResult already drops PipelineTable when a new source arrives, since the old output no longer matches. A summary left on the status line would then describe columns of a previous response, so the label and its tooltip are emptied there too. This has one small side effect worth knowing: an earlier "Execution Error" text on that label also disappears when fresh data is loaded. That seems right, as the error concerned the old data as well.

The tooltip is also cleared when a new run begins. Otherwise "Refreshing...", and later "Execution Canceled." or "Execution Errored.", would carry the names from the previous successful run on hover. Clearing it once at the start covers all those endings, because only the success path fills it again. Status strips do not show item tooltips by default, so the summary method turns them on for statusStrip1 itself; setting that repeatedly is harmless, and it keeps the requirement beside the code that depends on it.

The summary is produced in place of the line that empties the status, as the last step of the success branch. By then the grid should have its columns and the counts are written, and if the marking should throw, it happens inside the existing try, whose catch reports the problem to the user. The constructors and SetDataResult keep their signatures, so the menu actions that open the form and the preview code that passes in a fetched table need no attention.

A test should pin down the three kinds of change together, using the id, name and price example, and check both the label text and the tooltip lines. Next to it I would want a row-only filter that leaves the status empty, a source holding both id and Id to show that exact matching neither throws nor merges them, a binary column passed through untouched that must not be reported as retyped, and a second fetch after a successful run that leaves both label and tooltip empty.

@@ -5,7 +5,8 @@
  * controls. SetDataResult receives a fetched table and raw payload, shows both, and repopulates
  * the high-water-mark and parameter combo boxes. The pipeline control calls back for source
  * columns and for an Apply that runs the transformations over SourceTable on a BackgroundWorker.
- * Its output goes into PipelineTable and the transformation preview grid.
+ * Its output goes into PipelineTable and the transformation preview grid, where added and retyped
+ * columns are tinted; the status line sums up the column changes against the source.
  */
 using ZALBEFEN.Utilities.Data;
 using System;
@@ -234,6 +235,13 @@
         private Color COLOR_WHITE = Color.White;
 
         /// <summary>
+        /// Back colours of transformation preview columns that the pipeline added or whose data
+        /// type it changed.
+        /// </summary>
+        private Color COLOR_COLUMN_ADDED = Color.PaleGreen;
+        private Color COLOR_COLUMN_RETYPED = Color.LightGoldenrodYellow;
+
+        /// <summary>
         /// Set only by the DataSyncStore constructor; the parameterless constructor leaves it
         /// false.
         /// </summary>
@@ -410,6 +418,10 @@
 
             PipelineTable = null;
 
+            // The column summary of an earlier run describes the previous source.
+            toolStripStatusLabelStatus.Text = "";
+            toolStripStatusLabelStatus.ToolTipText = null;
+
             
 
             this.LastKnownResponsePayload = lastPayload;
@@ -610,6 +622,11 @@
                 dataGridViewTxPreview.Refresh();
 
                 toolStripStatusLabelStatus.Text = "Refreshing...";
+                toolStripStatusLabelStatus.ToolTipText = null;
+
+                // Taken before the run: SourceColumns returns a schema-only clone, so a later fetch
+                // cannot change what the output is compared with.
+                List<System.Data.DataColumn> sourceColumns = SourceColumns;
 
                 statusStrip1.Refresh();
 
@@ -656,6 +673,11 @@
                             }
 
                             var v2 = output;
+
+                            // The schema is copied before the display conversion, which may change
+                            // column types that the pipeline left alone.
+                            List<System.Data.DataColumn> outputColumns = v2.Clone().Columns.Cast<System.Data.DataColumn>().ToList();
+
                             dataGridViewTxPreview.DataSource = null;
                             dataGridViewTxPreview.Rows.Clear();
                             PipelineTable = v2.ToSafeTableForDisplay();
@@ -665,7 +687,7 @@
                             // nonzero.
                             toolStripStatusLabelTotalCount.Text = dataGridViewTxPreview.RowCount.ToTerseString() + ((newCount == 0) ? "" : " (" + newCount.ToTerseString() + ")");
 
-                            toolStripStatusLabelStatus.Text = "";
+                            ShowPipelineColumnChanges(sourceColumns, outputColumns);
                         }
                     }
                     catch (Exception ex)
@@ -711,6 +733,83 @@
         }
 
         /// <summary>
+        /// Tints the preview columns that the pipeline added or retyped, and sums up all column
+        /// changes in the status line, with the names in its tooltip. Names are compared exactly,
+        /// so a renamed column counts as one added and one removed. The status line is left empty
+        /// when the columns are the same.
+        /// </summary>
+        void ShowPipelineColumnChanges(List<System.Data.DataColumn> sourceColumns, List<System.Data.DataColumn> outputColumns)
+        {
+            List<string> added = new List<string>();
+            List<string> retyped = new List<string>();
+
+            foreach (System.Data.DataColumn col in outputColumns)
+            {
+                System.Data.DataColumn sourceCol = sourceColumns.FirstOrDefault(c => c.ColumnName == col.ColumnName);
+
+                if (sourceCol == null)
+                {
+                    added.Add(col.ColumnName);
+                    MarkPreviewColumn(col.ColumnName, COLOR_COLUMN_ADDED, "Added by the pipeline");
+                }
+                else if (sourceCol.DataType != col.DataType)
+                {
+                    string typeChange = sourceCol.DataType.Name + " to " + col.DataType.Name;
+                    retyped.Add(col.ColumnName + " (" + typeChange + ")");
+                    MarkPreviewColumn(col.ColumnName, COLOR_COLUMN_RETYPED, "Type changed: " + typeChange);
+                }
+            }
+
+            // Removed columns have no place in the grid, so only the status line can report them.
+            List<string> removed = sourceColumns
+                .Where(s => !outputColumns.Any(o => o.ColumnName == s.ColumnName))
+                .Select(s => s.ColumnName)
+                .ToList();
+
+            List<string> counts = new List<string>();
+            List<string> details = new List<string>();
+
+            if (added.Count > 0)
+            {
+                counts.Add(added.Count + " added");
+                details.Add("Added: " + string.Join(", ", added));
+            }
+
+            if (removed.Count > 0)
+            {
+                counts.Add(removed.Count + " removed");
+                details.Add("Removed: " + string.Join(", ", removed));
+            }
+
+            if (retyped.Count > 0)
+            {
+                counts.Add(retyped.Count + " type changed");
+                details.Add("Type changed: " + string.Join(", ", retyped));
+            }
+
+            // A StatusStrip does not show the tooltips of its items by default.
+            statusStrip1.ShowItemToolTips = true;
+            toolStripStatusLabelStatus.Text = (counts.Count == 0) ? "" : "Columns: " + string.Join(", ", counts);
+            toolStripStatusLabelStatus.ToolTipText = string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Sets the back colour and header tooltip of the preview column bound to columnName; does
+        /// nothing when the grid has no such column.
+        /// </summary>
+        void MarkPreviewColumn(string columnName, Color backColor, string description)
+        {
+            foreach (DataGridViewColumn gridCol in dataGridViewTxPreview.Columns)
+            {
+                if (gridCol.DataPropertyName == columnName)
+                {
+                    gridCol.DefaultCellStyle.BackColor = backColor;
+                    gridCol.ToolTipText = description;
+                }
+            }
+        }
+
+        /// <summary>
         /// Round-trips the pipeline components through TransformationManager as one serialized
         /// definition. Both directions require _pipeline, which exists only when the form was built
         /// with a store.
